When the filter page restores a saved schema, it takes apart the same "name,id" text separately for the solution, period, gather period, performer and unit selections. The rule for reading a saved selection is therefore repeated, under differing local names, and explained in only one of those places. Anyone who changes how a selection is read has to find every copy and keep them in step. The rule should be stated once and used for every selection. Every saved filter must restore exactly the same texts, ids and selected radio value as it does today.

The restore code works on an array named tmp, whose entries are saved selections. For indexes 0, 1, 4, 5 and 2 it does the same three things: split the entry on a comma, put the first piece into a text box, and put the second piece into a hidden field. The solution case calls the pieces skl and the others call them pid, but the work is identical. The only explanation of the format sits in the solution case, so someone reading the unit or performer case has to work it out again.

The cause is that the format has no home of its own. Five splits and six pairs of assignments each carry a private copy of the rule that piece zero is the name and piece one is the id. Nothing ties a text box to its hidden field except that two assignments happen to stand next to each other. A slip in one copy, such as pairing the gather period text with the wrong hidden field, would compile and would be easy to overlook.

I want one small private method that takes the saved part, the text box and the hidden field, and does the split and both assignments. Each call then reads as a statement of which entry goes to which pair of controls, which is the only thing that really differs between the cases. The comment about the comma moves to that method, where it covers every selection. It can be static, because everything it touches is passed in.

I considered going further and letting the method test for an empty part and report whether it restored anything. I decide against that. The checks on indexes 0, 1 and 4 also guard the assignment to hdradio, and the order of those assignments matters: with all three filled, the value ends as "gatherperiod". Leaving the conditions and the radio values where they are keeps that order in plain view. A loop over a table of indexes and controls would hide it, and would also fit badly with index 5, which has two possible targets.

Take "Sol,g1" at index 0. Under the present lines skl holds "Sol" and "g1", so txtSolution shows "Sol", hdSolutionId holds "g1" and hdradio is "solution". Under the new lines hdradio is set first as before, and the shared method splits the same text and writes the same two values to the same two controls. Likewise "Perf,g5" at index 5 with advance equal to "menuOrgUnit" puts "Perf" in txtPerformerOrgUnit and "g5" in hdPerformerOrgUnitId both before and after; with any value other than the two org unit ones, the pair goes to txtPerformer and hdPerformerId.

Malformed parts should also behave as they do now. A part with no comma, such as "Sol", sets the text and then fails on the missing second element, and it still will, because the method keeps the name assignment ahead of the id. A name that itself contains a comma, for instance "A,B,g1", yields "A" as the name and "B" as the id today. That is an awkward result, but changing it would alter what saved filters restore to, and whatever writes the format would probably need to be considered too, so I keep it.

Little else has to change. The performer case no longer splits before its branch; each side passes the whole entry, and since only one side runs, the entry is still split once. The comment about org unit menus remains true and stays with the condition. No control is renamed and the new method is private, so markup or other classes that rely on this page are unaffected. I write the control types with their full names, so no new import is needed.

A test should pin the mapping from index to controls, since that is where a mistake in this work would show. One saved filter with distinct names and ids at indexes 0, 1, 2, 4 and 5 should fill every matching pair and leave hdradio at "gatherperiod". Running it with "menuOrgUnit", "repOrgUnit" and some other advance value covers both performer targets. A filter with only index 0 filled should leave hdradio at "solution".

@@ -225,50 +225,37 @@
                         if (tmp[0] != "")
                         {
                             this.hdradio.Value = "solution";
-                            // The text before the first comma is the display name and the next
-                            // piece is the id.
-                            string[] skl = tmp[0].Split(',');
-                            this.txtSolution.Text = skl[0];
-                            this.hdSolutionId.Value = skl[1];
+                            RestoreSelection(tmp[0], this.txtSolution, this.hdSolutionId);
                         }
                         if (tmp[1] != "")
                         {
                             this.hdradio.Value = "period";
-                            string[] pid = tmp[1].Split(',');
-                            this.txtPeriodName.Text = pid[0];
-                            this.hdperiodId.Value = pid[1];
+                            RestoreSelection(tmp[1], this.txtPeriodName, this.hdperiodId);
                         }
                         if (tmp[4] != "")
                         {
                             this.hdradio.Value = "gatherperiod";
-                            string[] pid = tmp[4].Split(',');
-                            this.txtGatherPeriodName.Text = pid[0];
-                            this.hdGatherPeriodId.Value = pid[1];
+                            RestoreSelection(tmp[4], this.txtGatherPeriodName, this.hdGatherPeriodId);
                         }
 
                         if (tmp[5] != "")
                         {
-                            string[] pid = tmp[5].Split(',');
                             // For the org-unit menus, index 5 holds a performer org unit rather
                             // than a performer employee.
                             if (Request["advance"] == "menuOrgUnit" || Request["advance"] == "repOrgUnit")
                             {
-                                this.txtPerformerOrgUnit.Text = pid[0];
-                                this.hdPerformerOrgUnitId.Value = pid[1];
+                                RestoreSelection(tmp[5], this.txtPerformerOrgUnit, this.hdPerformerOrgUnitId);
                             }
                             else
                             {
-                                this.txtPerformer.Text = pid[0];
-                                this.hdPerformerId.Value = pid[1];
+                                RestoreSelection(tmp[5], this.txtPerformer, this.hdPerformerId);
                             }
                         }
                     }
                     // Index 2 holds the unit in both layouts.
                     if (tmp[2] != "")
                     {
-                        string[] pid = tmp[2].Split(',');
-                        this.txtUnitName.Text = pid[0];
-                        this.hdunitid.Value = pid[1];
+                        RestoreSelection(tmp[2], this.txtUnitName, this.hdunitid);
                     }
 
                     #endregion
@@ -277,6 +264,23 @@
                 }
             }
             #endregion
+        }
+
+        #endregion
+
+        #region 过滤条件恢复
+
+        /// <summary>
+        /// Restores one "name,id" part of the saved filter into its text box and hidden id field.
+        /// The text before the first comma is the display name and the next piece is the id. The
+        /// caller decides whether the part is present.
+        /// </summary>
+        private static void RestoreSelection(string part, System.Web.UI.WebControls.TextBox nameBox,
+            System.Web.UI.HtmlControls.HtmlInputHidden idField)
+        {
+            string[] nameAndId = part.Split(',');
+            nameBox.Text = nameAndId[0];
+            idField.Value = nameAndId[1];
         }
 
         #endregion
